The trip list reads every number in the service's JSON (fare, distance, IDs, counts) with the device's own culture. The service writes a '.' decimal point. On a phone set to a language that uses ',' as its decimal point, fares are misread: "12.50" can become 1250, and the same happens to distances. In other languages the parse can throw and stop the list part-way. Fares are also written back out in the device's format, including the copy kept for the unpaid-trip screen. The list should read and show these values the same way on every device.

The callback in LoadData turns each JSON entry into a row. It does that with bare Convert calls: Convert.ToDecimal for EstimatedFare, Convert.ToDouble for Distance, Convert.ToInt64 for TripID and DriverID, and Convert.ToInt16 for Paid and TotalDriverSignedUp. None of these is given a format provider, so each uses the current culture of the device. The strings come from SimpleJSON's Value, which is the number exactly as the service wrote it. A JSON number always uses '.' as its decimal point. Whether it parses correctly therefore depends on the language the user picked for the phone.

Take a device set to German, where ',' is the decimal point and '.' is the group separator, and an EstimatedFare of "12.50". Convert.ToDecimal accepts group separators, so it reads the point as a thousands mark and returns 1250. The row text then starts "$1250". TripDescription gets "Fare($): 1250", and User_UnPaidTrip.fare becomes "1250". The unpaid-trip screen probably uses that field to show or charge the fare, so this is the worst of the effects. Distance "3.7" becomes 37 in the same way and goes into DriverCurrentDistance.

In a culture that uses ',' for decimals but not '.' for groups, the same string can fail to parse at all. The FormatException is thrown inside the callback, after the panel's children have been destroyed. The loop stops at the first trip with a fractional fare or distance. The user sees a list cut short, and the User_UnPaidTrip fields may keep the values of an earlier trip.

Output has the same problem in reverse. "$"+decimal and Convert.ToString(decimal) both format with the current culture. Even a correctly parsed 12.50 would be shown as "12,50" next to a dollar sign. The same "12,50" string would also be stored in User_UnPaidTrip.fare. Any code that later sends or parses that string probably expects the service's own format. Fixing only the parse would leave this half broken.

The fix is to read and write these values with CultureInfo.InvariantCulture, which always uses '.' as the decimal point. Passing an IFormatProvider to Convert.ToDecimal, ToDouble, ToInt64 and ToInt16 keeps the same conversion semantics as today on an English device. Only the culture changes. decimal.ToString(CultureInfo.InvariantCulture) keeps the value's own scale, so 12.50m still prints as "12.50", just as the current code prints it on an English device.

I could switch the whole app to the invariant culture at startup by setting the thread culture. The code suggests that route, because everything already goes through the current culture. It would also change every other scene's formatting, for example dates and any text meant to be localised. That is far outside this list's job. I keep the change local to the values this list takes from the service.

Rather than repeating CultureInfo.InvariantCulture at every call, I add small private static helpers next to AddListenerGoNext. ParseServiceDecimal, ParseServiceDouble, ParseServiceLong and ParseServiceShort each wrap the matching Convert call with the invariant culture. FormatServiceDecimal writes a decimal back out. Each helper returns the same type the bare call returned: decimal, double, long, short. So `int Paid=`, the TripID and DriverID fields and the TotalDriverSignedUp field take their values exactly as before. Their names also make it clear at each call site that the value comes from the service's JSON.

The fare is parsed three times today: once for the row text, once for TripDescription and once for User_UnPaidTrip.fare. I parse it once per row into a local Fare and format it once into FareText. All three uses then share that string, so they cannot drift apart. The unpaid-trip block stays inside `if (Paid == 0)`, and each of its fields still receives the same kind of value. Only the fare text is now in invariant form. TotalDriverSignedUp is likewise parsed twice in the status check and once for the item field. I hoist it into a local short, placed right after the DriverID assignment so the parse order stays as it is now. The status check then compares and prints that local. "3 drivers signed up" reads exactly as before, because integer digits do not vary by culture.

The integer fields are less exposed, since most cultures write plain digits the same way. I still route them through the invariant helpers. Every number in this callback then comes from the same JSON with the same rule, and no culture with an unusual sign or digit setting can trip over an ID. A non-numeric value such as an empty string still throws FormatException, exactly as it does now. Making the list tolerate missing values is a separate question, and I leave it alone.

Worked examples: on an English device, EstimatedFare "12.50" gives "$12.50" before and after, and User_UnPaidTrip.fare is "12.50" both times. On a German device the current code gives "$1250" and fare "1250". The new code gives "$12.50" and fare "12.50". Distance "3.7" on the German device is 37 today and 3.7 afterwards. A whole-number fare "20" is "$20" in every culture, before and after.

The row layout does not change. num_Rows counts newlines in txtInfo, and the fare sits on the first line with no newline of its own. A shorter or longer fare string therefore does not alter rowHeight, the LastBtnPositionY stacking or the btnGo size.

Several comments need care. The class header gains a sentence saying that service numbers are read and written with the invariant culture, since that is now part of what this list promises. I put a short comment with the "12.50" example above the new Fare and FareText locals, and another with the "3.7" example above the distance assignment. The existing comments stay true: the status comment still says only the item's Status field changes, and the static-field comment still holds. The new code calls CultureInfo, so the file needs a `using System.Globalization;` import next to `using System;`.

Callers are unaffected. The trip tests open this as a scene and do not call anything in it directly. No public field, class name or method signature changes. The helpers are private, and GoNext and AddListenerGoNext are untouched.

A test should pin the culture dependence. It should set the current culture to one with a ',' decimal point, feed an entry with EstimatedFare "12.50" and Distance "3.7", and check four things: the row text starts with "$12.50", DriverCurrentDistance is 3.7, User_UnPaidTrip.fare is "12.50" for an unpaid trip, and the loop reaches every entry. A second case with TotalDriverSignedUp "2" and status "Drivers are available" should check that the item's Status still reads "2 drivers signed up".

@@ -2,9 +2,12 @@
  * Builds a scrolling list of one user's trips. LoadData asks the service for the trips, clears the
  * panel and creates one ctl_UserTripItem per trip. Each row is sized from its line count and
  * stacked below the previous one. A click stores the chosen trip and opens the next scene.
+ * Numbers from the service are read and written with the invariant culture, so fares and
+ * distances mean the same on every device whatever language it is set to.
  */
 using UnityEngine;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net.Mail;
 using System.Net;
@@ -56,8 +59,14 @@
 					}else{
 						Status=resp1[i]["Status"].Value;
 					}
+					// The service writes its numbers with a '.' decimal point. They are read and
+					// written with the invariant culture, so a device set to a language that uses
+					// ',' as its decimal point neither misreads the fare nor fails on it.
+					// Example: "12.50" stays 12.50 and is shown as "$12.50" on every device.
+					decimal Fare=ParseServiceDecimal(resp1[i]["EstimatedFare"].Value);
+					string FareText=FormatServiceDecimal(Fare);
 					string txtInfo=string.Empty+"$"
-						+Convert.ToDecimal(resp1[i]["EstimatedFare"].Value)+" "
+						+FareText+" "
 							+resp1[i]["GoodDescription"].Value
 							+"\n";
 					txtInfo=txtInfo+Status+"\n";
@@ -80,35 +89,38 @@
 					// The row is placed below all earlier rows, using the sum of their heights.
 					rectTransform.anchoredPosition = new Vector2 (0f, -LastBtnPositionY);
 					rectTransform.sizeDelta = mypos;
-					int Paid=Convert.ToInt16(resp1[i]["Paid"].Value);
+					int Paid=ParseServiceShort(resp1[i]["Paid"].Value);
 					Button btnGo = newButton.GetComponent<ctl_UserTripItem> ().btnGo;
 					AddListenerGoNext(btnGo, newButton);
 					
 					
-					newButton.GetComponent<ctl_UserTripItem> ().TripID=Convert.ToInt64(resp1[i]["TripID"].Value);
+					newButton.GetComponent<ctl_UserTripItem> ().TripID=ParseServiceLong(resp1[i]["TripID"].Value);
 					newButton.GetComponent<ctl_UserTripItem> ().Paid = Paid;
-					newButton.GetComponent<ctl_UserTripItem> ().DriverID =Convert.ToInt64(resp1[i]["DriverID"].Value);
-					newButton.GetComponent<ctl_UserTripItem> ().TotalDriverSignedUp =Convert.ToInt16(resp1[i]["TotalDriverSignedUp"].Value);
-					newButton.GetComponent<ctl_UserTripItem> ().DriverCurrentDistance =Convert.ToDouble(resp1[i]["Distance"].Value);
+					newButton.GetComponent<ctl_UserTripItem> ().DriverID =ParseServiceLong(resp1[i]["DriverID"].Value);
+					short TotalDriverSignedUp=ParseServiceShort(resp1[i]["TotalDriverSignedUp"].Value);
+					newButton.GetComponent<ctl_UserTripItem> ().TotalDriverSignedUp =TotalDriverSignedUp;
+					// Example: a distance of "3.7" is 3.7, not 37, on a device whose decimal point is ','.
+					newButton.GetComponent<ctl_UserTripItem> ().DriverCurrentDistance =ParseServiceDouble(resp1[i]["Distance"].Value);
 					
 					// These static fields are overwritten for every unpaid trip, so the last
 					// unpaid trip in list order is the one they keep.
 					if (Paid == 0) {
-						string TripDescription=@"Fare($): "+Convert.ToDecimal(resp1[i]["EstimatedFare"].Value)+"\n\n";
+						string TripDescription=@"Fare($): "+FareText+"\n\n";
 						TripDescription=TripDescription+"\nStart: "+resp1[i]["StartPoint"].Value+"\n";
 						TripDescription=TripDescription+"\nEnd: "+resp1[i]["EndPoint"].Value.Replace("|","\n")+"\n";
 						TripDescription=TripDescription+"\nPackage: "+resp1[i]["GoodDescription"].Value+"\n\n";
 						
 						User_UnPaidTrip.TripDescription=TripDescription;
-						User_UnPaidTrip.tripid=Convert.ToInt64(resp1[i]["TripID"].Value);
-						User_UnPaidTrip.fare=Convert.ToString(Convert.ToDecimal(resp1[i]["EstimatedFare"].Value));
+						User_UnPaidTrip.tripid=ParseServiceLong(resp1[i]["TripID"].Value);
+						// The fare is kept in the service's own format, e.g. "12.50", never "12,50".
+						User_UnPaidTrip.fare=FareText;
 						User_UnPaidTrip.start=resp1[i]["StartPoint"].Value;
 						User_UnPaidTrip.end=resp1[i]["EndPoint"].Value.Replace("|","\n");
 					}
 					// This changes only the item's Status field. txtInfo was already built with
 					// the earlier text.
-					if(Status=="Drivers are available" && Convert.ToInt16(resp1[i]["TotalDriverSignedUp"].Value)>0){
-						Status=Convert.ToInt16(resp1[i]["TotalDriverSignedUp"].Value)+" drivers signed up";
+					if(Status=="Drivers are available" && TotalDriverSignedUp>0){
+						Status=TotalDriverSignedUp+" drivers signed up";
 					}
 					// Example: a 35-character status keeps its first 30 characters.
 					if(Status.Length>30){Status=Status.Substring(0,30);}
@@ -138,6 +150,50 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads a decimal number such as a fare from the service's JSON. The service writes a '.'
+	/// decimal point whatever the device's language is, so the invariant culture is used
+	/// instead of the device's own culture.
+	/// </summary>
+	private static decimal ParseServiceDecimal(string value)
+	{
+		return Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a fractional number such as a distance from the service's JSON, with the
+	/// invariant culture for the same reason as ParseServiceDecimal.
+	/// </summary>
+	private static double ParseServiceDouble(string value)
+	{
+		return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads an ID such as a trip or driver ID from the service's JSON.
+	/// </summary>
+	private static long ParseServiceLong(string value)
+	{
+		return Convert.ToInt64(value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Reads a small count or flag, such as Paid, from the service's JSON.
+	/// </summary>
+	private static short ParseServiceShort(string value)
+	{
+		return Convert.ToInt16(value, CultureInfo.InvariantCulture);
+	}
+	
+	/// <summary>
+	/// Writes a decimal number the way the service writes it, with a '.' decimal point and
+	/// the number's own decimal places. Example: 12.50 becomes "12.50", never "12,50".
+	/// </summary>
+	private static string FormatServiceDecimal(decimal value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	
 	private void AddListenerGoNext ( Button b,GameObject newButton) {
 		Debug.Log("================AddListenerGoNext=====================");
 
